In the counter shift dialog, changing the date or the counter always blanks the shift the user has already picked, even when the reloaded list still offers it. If the user does not notice, the report opens with no shift although the Shift box is ticked. The picked shift should stay selected whenever the new list contains it, and come back if the user only passed through a date that lacks it. A shift left in the combo must not label an unfiltered report either: with the Shift box unticked, the report should receive an empty shift name.

LoadShiftCombo runs when the date or the counter changes. It fetches the shifts for the picker's date, rebinds cbShift, and finishes by setting SelectedIndex to -1 unconditionally. The list is requested with AsOnDate alone, so a change of counter asks for the same date's shifts and should normally get the same rows back. The user still loses the pick, for no reason that the data gives.

The loss matters because of what btnShow_Click does next. With the Shift box ticked and nothing selected, the null SelectedValue falls back to "-1", which is also what an unticked box sends. Suppose the list holds 7 "Morning" and 8 "Evening", and the user ticks the box, picks Evening and then switches counter. Today the combo goes blank and Show passes ShiftID -1 with an empty name. With the new behaviour, Evening is selected again after the reload, and Show passes 8 and "Evening".

Refusing to show the report while the box is ticked and the combo is empty would be another answer. I decide against it. The report form reopens this dialog with chkShift ticked and hands over its own ShiftID, which may well be -1, so a refusal could block a path that works now. It would also leave the user picking the same shift again and again. Keeping the pick removes the cause and leaves the "-1" fallback alone.

The selected value has to be read before the list is replaced, since rebinding moves the selection. After the rebind I still clear the index, because a freshly bound combo tends to land on its first row, and only then try to put the old value back. I match on the value and not on the displayed text: the value is what reaches the report, and two shifts on different dates could share a name without being the same shift. If the identifiers turn out to be specific to one date, a date change simply ends with no selection, as it does now.

Dates need a little more care than counters. Someone going from 05/03 to 06/04 in the picker usually changes the day first and the month second, so the list may reload for 06/03 on the way. If that date has no Evening shift, remembering only the current selection would lose it before the user arrives. So a shift that cannot be placed is held in a private field and tried again on the next reload. A current selection always takes precedence over the held one, and a successful match clears the field, so a user who then blanks the combo does not see the old shift return. One corner remains: if a shift is being held and the user picks another and blanks it before the next reload, the held one can come back. It is plainly shown in the combo, so I accept that.

An empty list sets DataSource to null, and in that case I skip the selection attempt and just hold the value. With no earlier pick there is nothing to restore, and the combo stays blank as today.

Keeping selections makes an existing slip easier to hit. ShiftName is always taken from cbShift.Text, even when the box is unticked and ShiftID is -1. Picking Evening and then unticking already sends -1 together with "Evening", and a selection that survives reloads would make that more common. I therefore send the name only when the box is ticked and an empty string otherwise. The Load handler keeps its order of counter first and shift second, but its comment says that a reload clears the selection, which stops being true, so the reason needs restating. A preset ShiftID that is absent from the list is not held, so presets behave as they do now.

Tests should pin down these cases: a counter change keeps shift 8, a date without 8 leaves the index at -1, returning to a date with 8 selects it again, and a shift blanked after a successful reload stays blank. A further case should check that an unticked box passes -1 and an empty name while the combo still shows Evening. These need a stand-in source of shifts or a prepared database, because the list comes from CounterShift.

@@ -16,6 +16,9 @@
         public DateTime AsOnDate;
         public long CounterID;
         public long ShiftID;
+
+        // A picked shift that the loaded list lacks; it is tried again on the next reload.
+        private object heldShift = null;
 
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.TitleLabel tlblCounterShtSumRpt;
@@ -44,6 +47,9 @@
         {
             // AsOnDate is overwritten with the picker's date, time stripped, on every reload.
             AsOnDate = dtpFrom.Value.Date;
+            // Read before the list is replaced, because rebinding moves the selection. A current
+            // pick wins over one held from an earlier reload.
+            object shiftToKeep = this.cbShift.SelectedValue ?? heldShift;
             var tblCounterShift = new DataTable();
             var objCounterShift = new General.Classes.CounterShift();
             tblCounterShift = objCounterShift.LoadCounterShiftForCombo(AsOnDate);
@@ -61,8 +67,25 @@
                 // new date has none.
                 this.cbShift.DataSource = null;
             }
-            // After every reload no shift is selected, so the user must pick one again.
+            // Binding may select a row by itself, so the selection is cleared before the user's
+            // own pick is put back.
             this.cbShift.SelectedIndex = -1;
+            KeepShift(shiftToKeep);
+        }
+
+        /// <summary>
+        /// Selects the given shift again if the loaded list has it. Otherwise nothing is selected
+        /// and the shift is held for the next reload.
+        /// </summary>
+        private void KeepShift(object shift)
+        {
+            heldShift = null;
+            if (shift == null)
+                return;
+            if (this.cbShift.DataSource != null)
+                this.cbShift.SelectedValue = shift;
+            if (this.cbShift.SelectedIndex == -1)
+                heldShift = shift;
         }
     
         /// <summary>
@@ -86,8 +109,8 @@
 
         private void frmInvCounterShiftDlg_Load(object sender, EventArgs e)
         {
-            // The counter is set first because its SelectedIndexChanged reloads shifts and clears
-            // their selection. Setting the shift second keeps it from being wiped.
+            // The counter is set first because its SelectedIndexChanged reloads the shifts, and the
+            // preset shift can only be selected once a list is loaded.
             cbCounter.SelectedValue = CounterID;
             cbShift.SelectedValue = ShiftID;
         }
@@ -109,10 +132,16 @@
                 // If the box is ticked but no shift is chosen, the null SelectedValue falls back
                 // to "-1", the same value an unticked box sends.
                 if (chkShift.Checked)
+                {
                     GridRpt.ShiftID = Convert.ToInt64(this.cbShift.SelectedValue?.ToString() ?? "-1");
+                    GridRpt.ShiftName = this.cbShift.Text;
+                }
                 else
+                {
+                    // The disabled combo may still show a kept shift, which must not name the report.
                     GridRpt.ShiftID = -1;
-                GridRpt.ShiftName = this.cbShift.Text;
+                    GridRpt.ShiftName = "";
+                }
                 // The report opens modeless through Show, and this dialog then closes.
                 GridRpt.Show();
                 this.Close();
